A handler can queue work and a command result on its event arguments, but it is never told how the event ended. Whether the command succeeded, was refused, or a later handler threw is known only to the code that raised the event. A handler that disables a button or shows a busy state therefore has no dependable moment to undo it. Let handlers register synchronous or asynchronous callbacks through `OnCompleted` on the arguments. Each should run once, after the whole event has finished, and receive true or false for the outcome. Events without such callbacks must behave as they do today.

The gap is in who learns the outcome. `InvokeAsync` puts the executor on the arguments, calls the delegates in turn and ends with a bool. When a handler has produced a command and there is an executor, that bool is whatever `commandExecutor.ExecuteAsync(command)` returns. It goes to the code that raised the event. The handler that set the command has returned by then and has nothing on `UIEventArgs` that tells it what came of it.

`IsCancelled` looks like a substitute but is not one. In the branch that returns the executor's answer, a false goes straight out of the method and nothing in those lines copies it to `IsCancelled`. Even if it did, a handler would need a moment to look, and the arguments offer no such moment. So I want a callback that is handed the outcome, not a flag to poll.

This matters for the way the arguments are used. The web component control queues an async lambda through `e.SetResult` when it loads, and the dynamic view section queues a task in the same way. Code of that shape is where a busy state tends to be switched on and must be switched off again, whatever the command does.

I consider having the queued chain do this with one more `SetResult`. That fails because every queued step is awaited before the accumulated command is handed to the executor, so a last step still runs too early. A handler can run its own result through `ExecuteAsync` on the arguments, but that only covers its own command and says nothing about a later handler that cancels or throws. The natural place is around the whole invocation.

So `UIEventArgs` gets two `OnCompleted` overloads, one taking `Action<bool>` and one taking `Func<bool, Task>`. That mirrors the existing pairing of plain and task-returning `SetResult` overloads. An async lambda binds to the task overload, since the compiler prefers a delegate with a return type over a void one. Callbacks go into a queue and run in the order they are added, one after another.

In `InvokeAsync` I move the existing loop, as it stands, into a private `InvokeHandlersAsync` and keep the public shape of the method. The outer method records that an invocation has begun, awaits the loop, runs the callbacks and returns the loop's bool. The loop has several exits, and wrapping it means none of them has to remember the callbacks.

Take a handler that sets `busy = true`, calls `e.OnCompleted(ok => busy = false)` and sets a command that the executor answers with false. Today there is no such method, so the handler can only set the command; `InvokeAsync` returns false and `busy` stays true. With the new code the loop still yields false, the callback is called with false, `busy` becomes false, and `InvokeAsync` returns false as before. If the executor answers true, the callback receives true and the method returns true.

The second case is an exception. Suppose the first of two handlers registers a callback and the second throws. Today the `TargetInvocationException` from `DynamicInvoke` leaves the method at once. In the new code `succeeded` is still false when the exception is caught, the callback gets false, and then the same exception object is thrown again through `ExceptionDispatchInfo`, which keeps its original stack trace. A plain `finally` would also run the callbacks, but an exception from a callback would then replace the handler's own, which is the more useful of the two.

A failing callback must not rob the others of their turn, because each may be undoing a different thing. So each is awaited in its own `try`, the first failure is kept, and the rest still run. If the handlers themselves succeeded, that first failure is thrown from `InvokeAsync`; swallowing it would hide a bug. A later callback failure is dropped in favour of the first, which I accept.

The arguments may be invoked again while an invocation is running, for instance when a handler forwards them to another event or a command made with `ToCommand` raises one with the same object. If the inner call ran the callbacks, the outer handler would hear an outcome before its own event is over. A depth counter solves that: only the outermost call runs the queue. I keep the depth raised while the callbacks run, so a callback that raises an event with the same arguments does not start draining the queue from inside.

The state left on the arguments needs care. After the loop returns the executor's answer, `ExecutionTask` and `ExecutionResult` still hold the command that has just run. If a callback called `ExecuteAsync` to show a follow-up message, the new command would be chained onto the old one through `UICommand.Then`, and the old one would run twice. So each callback starts with both set to null.

Afterwards I put back the task, the result and `IsCancelled`. Callers inside the assembly may read them once `InvokeAsync` returns, probably above all when no executor is given, and a callback should not be able to rewrite an outcome that is already decided. The price is that a result set with `SetResult` inside a callback is not executed, and its work is not awaited. The documentation comment says so and points to the async overload and `ExecuteAsync`.

With no callbacks registered, the queue is empty, the saved state is never touched, and the return value and exceptions are those of the loop. The extra awaits are on tasks that are already complete, so an event that finishes synchronously still does. The cost is an empty queue per arguments object, which seems small enough to prefer over a field that has to be created lazily. The overload that makes a new `T` for a null handler returns true without any arguments, so no callback can exist there.

Tests should pin down that a callback sees true when the executor answers true and false when it answers false, and that it runs after the executor has finished. They should check that a throwing handler still surfaces the same exception after the callback has received false, that a throwing callback does not stop the next one, and that a nested invocation leaves the callbacks to the outer one. One more should call `ExecuteAsync` from a callback and check that the first command runs only once, with `ExecutionResult` and `IsCancelled` unchanged afterwards.

@@ -4,10 +4,13 @@
  * That step awaits the previous step, folds its object result into ExecutionResult through
  * SetResultCore, then runs its own action and folds that result in too. InvokeAsync calls a
  * handler's delegates one at a time and awaits the queued steps after each. ExecuteAsync lets a
- * handler run the accumulated result itself.
+ * handler run the accumulated result itself. OnCompleted lets a handler register callbacks that
+ * InvokeAsync runs with the final outcome once the whole event is over.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using FenraNix.Utils;
 
@@ -26,6 +29,16 @@
         internal Task ExecutionTask { get; set; }
         internal IUICommandResult ExecutionResult { get; set; }
         public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Callbacks added by OnCompleted that have not run yet, in the order they were added.
+        /// </summary>
+        private readonly Queue<Func<bool, Task>> completionCallbacks = new Queue<Func<bool, Task>>();
+        /// <summary>
+        /// Number of InvokeAsync calls running on these arguments. It exceeds one when the same
+        /// arguments are passed on to another event while the first is still being handled.
+        /// </summary>
+        private int invocationDepth;
 
         public async Task<bool> ExecuteAsync(IUICommandResult command)
         {
@@ -59,6 +72,30 @@
                 SetResult(UICommand.OperationCancelled());
         }
 
+        /// <summary>
+        /// Registers a callback that runs once, after all handlers and the resulting command have
+        /// finished. It receives true when the event succeeded, and false when it was cancelled,
+        /// its command was refused or an exception was thrown.
+        /// </summary>
+        /// <remarks>
+        /// Callbacks run in the order they were added. They cannot change the outcome any more:
+        /// work queued with SetResult from a callback is not awaited and its result is not
+        /// executed. Use the asynchronous overload and ExecuteAsync for follow-up work.
+        /// </remarks>
+        public void OnCompleted(Action<bool> action)
+        {
+            OnCompleted(succeeded =>
+            {
+                action(succeeded);
+                return Task.CompletedTask;
+            });
+        }
+        /// <summary>
+        /// Asynchronous form of OnCompleted; the returned task is awaited before the next callback
+        /// runs and before the event is reported as finished.
+        /// </summary>
+        public void OnCompleted(Func<bool, Task> action) => completionCallbacks.Enqueue(action);
+
         public void SetResult(IUICommandResult command)
         {
             var task = ExecutionTask;
@@ -141,6 +178,51 @@
                     IsCancelled = true;
             }
         }
+
+        internal void BeginInvocation() => invocationDepth++;
+        /// <summary>
+        /// Runs the completion callbacks if this ends the outermost invocation. Every callback gets
+        /// its turn; the first exception thrown by one is returned, or null if there was none.
+        /// </summary>
+        internal async Task<ExceptionDispatchInfo> EndInvocationAsync(bool succeeded)
+        {
+            ExceptionDispatchInfo failure = null;
+
+            if (invocationDepth == 1 && completionCallbacks.Count > 0)
+            {
+                var task = ExecutionTask;
+                var result = ExecutionResult;
+                var isCancelled = IsCancelled;
+
+                while (completionCallbacks.Count > 0)
+                {
+                    // An empty chain keeps ExecuteAsync in a callback from running the event's
+                    // own command a second time.
+                    ExecutionTask = null;
+                    ExecutionResult = null;
+
+                    var callback = completionCallbacks.Dequeue();
+                    try
+                    {
+                        await callback(succeeded);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure ??= ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                // The outcome was settled before the callbacks ran, so it is put back as it was.
+                ExecutionTask = task;
+                ExecutionResult = result;
+                IsCancelled = isCancelled;
+            }
+
+            // Lowered only now, so that an event raised by a callback with these arguments counts
+            // as nested and does not run the remaining callbacks itself.
+            invocationDepth--;
+            return failure;
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -158,7 +240,28 @@
         internal static async Task<bool> InvokeAsync<T>(this EventHandler<T> handler, object sender, T e, ICommandExecutor commandExecutor) where T : UIEventArgs
         {
             e.CommandExecutor = commandExecutor;
-
+            e.BeginInvocation();
+
+            var succeeded = false;
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                succeeded = await InvokeHandlersAsync(handler, sender, e, commandExecutor);
+            }
+            catch (Exception ex)
+            {
+                // Held back until the completion callbacks have run, then thrown again below.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // An exception from the handlers or the command takes precedence over one from a callback.
+            var callbackFailure = await e.EndInvocationAsync(succeeded);
+            (failure ?? callbackFailure)?.Throw();
+
+            return succeeded;
+        }
+        private static async Task<bool> InvokeHandlersAsync<T>(EventHandler<T> handler, object sender, T e, ICommandExecutor commandExecutor) where T : UIEventArgs
+        {
             // DynamicInvoke wraps any exception a handler throws in a TargetInvocationException.
             var handlers = handler.GetInvocationList();
             for (var i = 0; i < handlers.Length; i++)
@@ -180,7 +283,8 @@
                 var command = e.ExecutionResult;
                 // The first handler that yields a command ends the loop with the executor's
                 // answer, and the remaining handlers are not called; without an executor the
-                // command is skipped and only IsCancelled decides.
+                // command is skipped and only IsCancelled decides. The value returned here is also
+                // the one the OnCompleted callbacks receive.
                 if (command != null && commandExecutor != null)
                     return await commandExecutor.ExecuteAsync(command);
                 if (e.IsCancelled)
